When the adaptivity grid is extended outward from its data rectangle, a rectangle only one row high or one column wide gives nonsense. The slope is taken against a row or column outside the rectangle, so values run away from the edge in steps unrelated to the data, and a single row at row 0 fails outright. Such a rectangle has no slope in that direction: its edge values should simply be repeated outward. Rectangles at least two rows high and two columns wide must give exactly today's results. The slope limiting should also be written once rather than separately for each side.

IncorniciaLaGriglia extends the data inside the rectangle held in corners, side by side: above, below, left, right. Each side takes one delta per column or per row, limits the outliers among those deltas, and then applies the delta once per step of distance from the edge. The limiting arithmetic stands four times, differing only in which two cells are subtracted and in whether the count comes from the columns or the rows.

The trouble is in how those two cells are chosen. Above the rectangle the delta is row corners[2] + 1 minus row corners[2], and the comment beside it already concedes that the rectangle needs at least two rows. Nothing enforces that. Below it is row corners[3] minus row corners[3] - 1, on the left column corners[0] + 1 minus column corners[0], and on the right column corners[1] minus column corners[1] - 1. Each assumes that the neighbour one step inward still belongs to the rectangle.

With a single row, corners[2] equals corners[3] and the step inward lands outside. Take a rectangle on row 4, columns 3 to 5, with 100 in every cell, and suppose row 5 holds 0, which is probably usual because PotaLaGriglia is run on the adjustment map by the firmware update code. Every delta is then 0 - 100 = -100. The limiter leaves that alone, since average, min and max are all -100. Row 3 becomes 200 and row 0 becomes 500, although the only measured value is 100.

The lower side then compounds it. Row 3 has just been overwritten with 200, so the delta below is 100 - 200 = -100, row 5 becomes 0 and row 6 becomes -100. One flat row of 100 turns into a ramp falling from 500 through zero into negative numbers, and the left and right steps carry that ramp across the whole table.

At the top of the table it is worse. With corners[2] and corners[3] both 0 the upper side is skipped, but the lower side still runs, because corners[3] < Rows.Count holds for any valid row. It then asks for row -1, which does not exist, so the call fails instead of producing a grid.

A single column has the same flaw sideways. If corners[0] and corners[1] are both 1, the left side is skipped and the right side subtracts column 0 from column 1. Column 0 lies outside the rectangle and outside the range that the left side fills. With 20 there and 100 in column 1 on every row, the slope is 80, so column 2 becomes 180 and column 3 becomes 260. Those figures depend on a cell that has no part in the data being extended.

The sensible answer for a one-cell-thick rectangle is a slope of 0 in the thin direction. There is only one known value per line, so a constant extension is the only one the data supports. Refusing such a rectangle would be the other choice, but the method returns void and has no way to signal it, and a caller would be left with a grid whose outer area is still unfilled.

I can get the zero slope without a special branch by keeping the inner neighbour inside the rectangle. The upper side uses Math.Min(corners[2] + 1, corners[3]) and the lower side Math.Max(corners[3] - 1, corners[2]), with the matching pair for the columns. When the rectangle is one line thick, both ends are the same line, every difference is 0, average, min and max are 0, and the limiter returns 0. In the row 4 example every row in columns 3 to 5 then holds 100. In the column 1 example every column to the right holds 100.

For two or more lines the clamp does nothing. With corners[2] at 4 and corners[3] at 5, the minimum of 5 and 5 is 5, the same row as now, and the lower side still picks row 4. So the subtraction takes the same cells in the same order as it does today, and the difference stays confined to thin rectangles.

Correcting the index in four separate copies would work, but it would leave four places where the next adjustment can be missed. The copies really are the same calculation, so I move it into two small private methods. PendenzeBordo collects the differences between two lines, across rows or across columns depending on a flag, and LimitaPendenze narrows their spread in place. The loops that write cells stay in IncorniciaLaGriglia, because their signs and directions differ by side and read well where they are.

The limiter has to keep its arithmetic exactly. For deltas 1, 2 and 9 the average is 4, the distance down is 3 and the distance up is 5, so the upper bound moves to 7 and the 9 becomes 7. That holds under the shared version too, including the truncation toward zero of the moved bound and the branch taken when both distances are equal.

The seeds of 1000 and -1000 are a little odd, because they act as real bounds when every delta lies beyond them. For deltas 1100, 1100 and 1700 the minimum stays 1000, the average is 1300 and the upper bound comes out at 1600 instead of 1500. I keep the seeds as they are. Changing them would alter the result for rectangles that are wide enough today, which is not what is wanted here, and the comment on the shared method can state it openly.

Order matters as well. The upper and lower sides must still run first, and corners[2] and corners[3] must still be reset to 0 and the last row before the columns are handled, so that the corner areas grow from rows already extended. The left side writes before the right side reads, which is why the right side also has to stay within corners[0] for a single column: otherwise it would measure against a column just filled. The comments on the left and right sides that promise a slope between two columns need to mention the thin case.

Tests should pin the single row in the middle, the single row at row 0, the single column at column 1, and a single cell, which ought to fill every data column with its own value. Beside those, a rectangle of at least two by two with uneven deltas such as 1, 2 and 9 should be compared cell by cell with today's output, on all four sides, so that sharing the limiter is shown to change nothing for ordinary data. The final content of corners is worth asserting too, since the method changes the caller's list.

@@ -7,7 +7,7 @@
  * holding a caller-chosen null value from neighbour averages. Most grid loops start at column 1,
  * so column 0 is left as it is. Rectangle helpers take a four-entry list of min column, max
  * column, min row and max row, and either zero everything outside it or extrapolate its edges
- * outward.
+ * outward, repeating the edge values where the rectangle is a single row or column thick.
  */
 using Seltefen.Common;
 using Seltefen.Models;
@@ -187,48 +187,18 @@
         /// first above and below it across its columns, then left and right across every row.
         /// Because the rows are widened before the columns are handled, the corner areas are filled
         /// from the rows already extrapolated. The list passed in is changed: corners[2] and
-        /// corners[3] end as 0 and the last row index.
+        /// corners[3] end as 0 and the last row index. A rectangle one row high or one column wide
+        /// has no slope in that direction, so its edge values are repeated outward unchanged.
         /// </summary>
         private void IncorniciaLaGriglia(Map mp, List<int> corners)
         {
-            // Seeds for the running minimum and maximum of the edge deltas, replaced by the first
-            // delta that is inside that range.
-            int min = 1000;
-            int max = -1000;
-            decimal average = 0;
-            int[] Delta = new int[1];
             // Above the rectangle: a per-column slope between the first inner row and the edge
             // row.
             if (corners[2] > 0)
             {
-                Array.Resize(ref Delta, corners[1] - corners[0] + 1);
-                for (int x = corners[0]; x <= corners[1]; x++)
-                {
-                    // The delta for one column is row corners[2]+1 minus row corners[2], so the
-                    // rectangle needs at least two rows.
-                    Delta[x - corners[0]] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[corners[2] + 1][x]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[corners[2]][x]);
-                    if (Delta[x - corners[0]] > max)
-                        max = Delta[x - corners[0]];
-                    if (Delta[x - corners[0]] < min)
-                        min = Delta[x - corners[0]];
-                    average += Delta[x - corners[0]];
-                }
-                average /= SELTEFENConvert.ToDecimal(corners[1] - corners[0] + 1);
-                // Narrows the spread symmetrically around the mean by moving the bound farther
-                // from the average to mirror the nearer one. Example: deltas 1, 2, 9 give average
-                // 4, min 1 and max 9; 4-1 = 3 is not more than 9-4 = 5, so max becomes 7 and the 9
-                // is clamped to 7.
-                if (average - min > max - average)
-                    min = (int)Math.Truncate(average - (max - average));
-                else
-                    max = (int)Math.Truncate(average + (average - min));
-                for (int n = 0; n < Delta.Length; n++)
-                {
-                    if (Delta[n] > max)
-                        Delta[n] = max;
-                    if (Delta[n] < min)
-                        Delta[n] = min;
-                }
+                // The inner row never leaves the rectangle: with a single row it is the edge row
+                // itself and every slope is 0.
+                int[] Delta = PendenzeBordo(mp, corners[0], corners[1], corners[2], Math.Min(corners[2] + 1, corners[3]), true);
                 // Here x is a row index and y a column index. k is the distance above the edge
                 // row, so row corners[2] itself (k 0) keeps its value and row 0 lies corners[2]
                 // slopes away.
@@ -243,31 +213,9 @@
             // and added once per row of distance.
             if (corners[3] < mp.dataToUse.Rows.Count)
             {
-                min = 1000;
-                max = -1000;
-                average = 0;
-                Array.Resize(ref Delta, corners[1] - corners[0] + 1);
-                for (int x = corners[0]; x <= corners[1]; x++)
-                {
-                    Delta[x - corners[0]] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[corners[3]][x]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[corners[3] - 1][x]);
-                    if (Delta[x - corners[0]] > max)
-                        max = Delta[x - corners[0]];
-                    if (Delta[x - corners[0]] < min)
-                        min = Delta[x - corners[0]];
-                    average += Delta[x - corners[0]];
-                }
-                average /= SELTEFENConvert.ToDecimal(corners[1] - corners[0] + 1);
-                if (average - min > max - average)
-                    min = (int)Math.Truncate(average - (max - average));
-                else
-                    max = (int)Math.Truncate(average + (average - min));
-                for (int n = 0; n < Delta.Length; n++)
-                {
-                    if (Delta[n] > max)
-                        Delta[n] = max;
-                    if (Delta[n] < min)
-                        Delta[n] = min;
-                }
+                // corners[2] still names the first row of the rectangle here, so a single row is
+                // compared with itself and not with the row just filled above it.
+                int[] Delta = PendenzeBordo(mp, corners[0], corners[1], Math.Max(corners[3] - 1, corners[2]), corners[3], true);
                 for (int x = corners[3]; x < mp.dataToUse.Rows.Count; x++)
                 {
                     // k is 0 on row corners[3], so the edge row is rewritten with its own value.
@@ -281,34 +229,11 @@
             corners[2] = 0;
             corners[3] = mp.dataToUse.Rows.Count - 1;
             // Left of the rectangle, only when there is at least one data column before
-            // corners[0]; the per-row slope runs from column corners[0] to corners[0]+1.
+            // corners[0]; the per-row slope runs from column corners[0] to corners[0]+1, or is 0
+            // when the rectangle is a single column.
             if (corners[0] > 1)
             {
-                min = 1000;
-                max = -1000;
-                average = 0;
-                Array.Resize(ref Delta, corners[3] - corners[2] + 1);
-                for (int x = corners[2]; x <= corners[3]; x++)
-                {
-                    Delta[x - corners[2]] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[x][corners[0] + 1]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[x][corners[0]]);
-                    if (Delta[x - corners[2]] > max)
-                        max = Delta[x - corners[2]];
-                    if (Delta[x - corners[2]] < min)
-                        min = Delta[x - corners[2]];
-                    average += Delta[x - corners[2]];
-                }
-                average /= SELTEFENConvert.ToDecimal(corners[3] - corners[2] + 1);
-                if (average - min > max - average)
-                    min = (int)Math.Truncate(average - (max - average));
-                else
-                    max = (int)Math.Truncate(average + (average - min));
-                for (int n = 0; n < Delta.Length; n++)
-                {
-                    if (Delta[n] > max)
-                        Delta[n] = max;
-                    if (Delta[n] < min)
-                        Delta[n] = min;
-                }
+                int[] Delta = PendenzeBordo(mp, corners[2], corners[3], corners[0], Math.Min(corners[0] + 1, corners[1]), false);
                 for (int x = 1; x <= corners[0] - 1; x++)
                 {
                     // Evaluates to corners[0] - x, the column distance from the edge, so column 1
@@ -319,40 +244,70 @@
                 }
             }
             // Right of the rectangle, with the slope from column corners[1]-1 to corners[1] added
-            // once per column beyond the edge.
+            // once per column beyond the edge. A single column is compared with itself, so its
+            // slope is 0 and column 0 is never read as data.
             if (corners[1] < mp.dataToUse.Columns.Count)
             {
-                min = 1000;
-                max = -1000;
-                average = 0;
-                Array.Resize(ref Delta, corners[3] - corners[2] + 1);
-                for (int x = corners[2]; x <= corners[3]; x++)
-                {
-                    Delta[x - corners[2]] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[x][corners[1]]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[x][corners[1] - 1]);
-                    if (Delta[x - corners[2]] > max)
-                        max = Delta[x - corners[2]];
-                    if (Delta[x - corners[2]] < min)
-                        min = Delta[x - corners[2]];
-                    average += Delta[x - corners[2]];
-                }
-                average /= SELTEFENConvert.ToDecimal(corners[3] - corners[2] + 1);
-                if (average - min > max - average)
-                    min = (int)Math.Truncate(average - (max - average));
-                else
-                    max = (int)Math.Truncate(average + (average - min));
-                for (int n = 0; n < Delta.Length; n++)
-                {
-                    if (Delta[n] > max)
-                        Delta[n] = max;
-                    if (Delta[n] < min)
-                        Delta[n] = min;
-                }
+                int[] Delta = PendenzeBordo(mp, corners[2], corners[3], Math.Max(corners[1] - 1, corners[0]), corners[1], false);
                 for (int x = corners[1] + 1; x < mp.dataToUse.Columns.Count; x++)
                 {
                     int k = x - corners[1];
                     for (int y = corners[2]; y <= corners[3]; y++)
                         mp.dataToUse.Rows[y][x] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[y][corners[1]]) + Delta[y - corners[2]] * k;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the limited slopes along one edge of a rectangle, one for each index from da to
+        /// a. With traRighe true, primo and secondo are rows and the indexes are columns; with
+        /// traRighe false, primo and secondo are columns and the indexes are rows. Each slope is
+        /// the cell on secondo minus the cell on primo, so equal lines give slopes of 0.
+        /// </summary>
+        private int[] PendenzeBordo(Map mp, int da, int a, int primo, int secondo, bool traRighe)
+        {
+            int[] pendenze = new int[a - da + 1];
+            for (int n = 0; n < pendenze.Length; n++)
+                if (traRighe)
+                    pendenze[n] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[secondo][da + n]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[primo][da + n]);
+                else
+                    pendenze[n] = SELTEFENConvert.ToInt32(mp.dataToUse.Rows[da + n][secondo]) - SELTEFENConvert.ToInt32(mp.dataToUse.Rows[da + n][primo]);
+            LimitaPendenze(pendenze);
+            return pendenze;
+        }
+
+        /// <summary>
+        /// Narrows the spread of the slopes symmetrically around their mean, in place, by moving
+        /// the bound farther from the average to mirror the nearer one. Example: slopes 1, 2, 9
+        /// give average 4, min 1 and max 9; 4-1 = 3 is not more than 9-4 = 5, so max becomes 7 and
+        /// the 9 is clamped to 7.
+        /// </summary>
+        private void LimitaPendenze(int[] pendenze)
+        {
+            // Seeds for the running minimum and maximum. A seed stays in force as a bound when
+            // every slope lies beyond it.
+            int min = 1000;
+            int max = -1000;
+            decimal average = 0;
+            for (int n = 0; n < pendenze.Length; n++)
+            {
+                if (pendenze[n] > max)
+                    max = pendenze[n];
+                if (pendenze[n] < min)
+                    min = pendenze[n];
+                average += pendenze[n];
+            }
+            average /= SELTEFENConvert.ToDecimal(pendenze.Length);
+            if (average - min > max - average)
+                min = (int)Math.Truncate(average - (max - average));
+            else
+                max = (int)Math.Truncate(average + (average - min));
+            for (int n = 0; n < pendenze.Length; n++)
+            {
+                if (pendenze[n] > max)
+                    pendenze[n] = max;
+                if (pendenze[n] < min)
+                    pendenze[n] = min;
             }
         }
 
